On start, the program copies the installed databases, builds the controller and brings the master database up to date before any window appears. If that takes a while, the user sees nothing at all and may conclude that the start failed, or start the program again.

From the moment the database work begins until the main window is on screen, the user should see that the program is starting, which version it is and what it is doing now. A wait for the start-up password should be named too. The order of the start, the password check and the activation check stay as they are.

The start runs as one straight sequence on the UI thread. DbVersionManager.CopyNewInstallFlowMaster runs first, then the FlowController constructor, then UpdateDatabase on the master file. After that comes the password question, if one is configured, and only then is MainWindow constructed and shown. The first thing a user without a password can see from this sequence is therefore window.Show(), after all the database work is done.

The ApplicationPanel is created early and registered as IShowsNotificationProgress, so it looks like a natural place for progress. It is no use here, though. It is handed to MainWindow, so nothing it displays can be seen until that window is shown. Showing the main window earlier would solve that, but the window would then appear before the password is asked and probably before the controller it relies on is ready. I don't want to change that order.

So I want a small separate window that belongs to App and lives only during the start. It shows the version, which the log line already gets from FlowContext.GetFlowVersion, and one line of text naming the step. Building it in code keeps it to this class: two text blocks in a stack panel need no markup of their own.

The steps block the UI thread, so setting a text property isn't enough. The window would be created but stay undrawn until the sequence returns to the dispatcher. After each text change I let the dispatcher work down to Loaded priority, which lies just below Render, so layout and drawing are finished before the blocking call begins. An animated bar would freeze during every step for the same reason, and a percentage would be invented, because none of these calls reports how far it has got. A plain sentence is honest.

The alternative is a second UI thread with its own dispatcher. It would keep the window responsive during a long database update, but it brings cross-thread calls and a second dispatcher to shut down. For a text that changes a handful of times, that is too much. The price of the simpler way is that operations already queued at Loaded priority or higher run at these points instead of after the start. If the FlowController constructor posts work to the dispatcher, that work would run before the session ID is set. I think that is unlikely, but it should be checked.

The password question needs some care. Today the test for a configured password and the LoginCheck dialog share one condition. I split them into an outer and an inner test so that the waiting text is set only when a question is really asked. The outcome is the same: an empty password skips the dialog, a result of true goes on, and anything else calls Shutdown and returns. I leave the start-up window open behind the dialog. Hiding it could hand the foreground to another program just as the dialog needs the keyboard.

Two starts show the effect. With an empty FlowStartupPassword, nothing is visible today until the main window opens. Afterwards the user reads "Preparing the installed databases...", "Opening the databases...", "Updating the master database..." and "Opening the main window..." in turn, and then the main window replaces them. With a password set, "Waiting for the start-up password..." comes after the third text. If the user cancels the dialog, ShowDialog does not return true, so the program shuts down as it does now and the main-window text never appears.

The moment of closing matters because of how WPF tracks windows. The first Window created becomes Application.MainWindow by default, so for a while the start-up window holds that role. I close it only after MainWindow has been assigned and window.Show() has returned. At that point the real window is both the main window and an open window, so neither ShutdownMode.OnLastWindowClose nor OnMainWindowClose can end the program by accident.

A borderless window can still be closed with Alt+F4, and the dispatcher runs that request while it draws. Losing the window that way could end the program halfway through the database work under some shutdown modes. A Closing handler therefore refuses the request, and I detach it before the program closes the window itself. Shutdown ignores a cancelled Closing event, so a refused password still ends the program with the start-up window open.

If one of the steps throws, the exception leaves OnStartup just as it does today, because I add no catch. Should a handler elsewhere mark such an exception as handled, the start-up window would stay open with the name of the failed step. That is a clearer sign than a process with no window, though the user would have to end it from the task manager.

Code that runs during the steps and reads Application.Current.MainWindow now finds the start-up window, where it could have found null before. Using it as a dialog owner works, since it has already been shown. A cast to the program's own MainWindow type would fail, though, so the constructors called during the start are worth a look for that.

A check should cover a start without a password, one with the right password and one with a cancelled dialog. In each case the texts should appear in the order described, with exactly one window left after a successful start and none after a refusal. Pressing Alt+F4 during the database update should leave the start running. The class summary lists what the start consists of, so it should mention the new window as well.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using Flow.Controller;
 using Flow.Controller.Exceptions;
 using Flow.Designer;
@@ -18,14 +20,19 @@
     /// <summary>
     /// The program's start: the container, the controller and its databases, the error handler,
     /// the window with the ApplicationPanel, the start-up password, then FlowController.Main (the
-    /// activation check and the background work) and the project screen. On exit the background
-    /// workers are told to stop.
+    /// activation check and the background work) and the project screen. From the database work
+    /// until the main window is shown, a small start-up window names the step under way. On exit
+    /// the background workers are told to stop.
     /// </summary>
     public partial class App : Application
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private FlowController flowController;
+
+        // Both are set only while the program starts.
+        private Window startupWindow;
+        private TextBlock startupStepText;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -42,26 +49,35 @@
             ObjectFactory.Inject<IShowsNotificationProgress>(applicationPanel);
 
             // The installed databases must exist before the controller seeds the master from them.
+            ShowStartupStep("Preparing the installed databases...");
             DbVersionManager.CopyNewInstallFlowMaster(Path.Combine(FlowContext.FlowConfigDirPath, "FlowMaster.sdf"));
+            ShowStartupStep("Opening the databases...");
             flowController = new FlowController(configRepository);
             ObjectFactory.Inject<FlowController>(flowController);
+            ShowStartupStep("Updating the master database...");
             flowController.UpdateDatabase(flowController.FlowMasterFile);
             flowController.FlowStartTime = DateTime.Now;
             flowController.FlowSessionID = Guid.NewGuid().ToString("N");
 
             ObjectFactory.Inject<IExceptionHandler>(new ExceptionController());
 
-            if (!string.IsNullOrEmpty(flowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.FlowStartupPassword)
-                && new LoginCheck(flowController.ProjectController.FlowMasterDataContext).ShowDialog() != true)
+            if (!string.IsNullOrEmpty(flowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.FlowStartupPassword))
             {
-                Shutdown();
-                return;
+                ShowStartupStep("Waiting for the start-up password...");
+                if (new LoginCheck(flowController.ProjectController.FlowMasterDataContext).ShowDialog() != true)
+                {
+                    Shutdown();
+                    return;
+                }
             }
 
+            ShowStartupStep("Opening the main window...");
             MainWindow window = new MainWindow(applicationPanel);
             MainWindow = window;
             window.Closing += MainWindow_Closing;
             window.Show();
+            // Only now: closing the only open window could end the program.
+            CloseStartupWindow();
 
             // A start without a valid activation ends here: Main shuts the program down.
             if (!flowController.Main(applicationPanel))
@@ -69,6 +85,60 @@
 
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             flowController.Project();
+        }
+
+        /// <summary>
+        /// Names the start-up step that begins now; the first call opens the start-up window.
+        /// The steps block this thread, so the window is drawn here before the step begins.
+        /// </summary>
+        private void ShowStartupStep(string step)
+        {
+            if (startupWindow == null)
+                OpenStartupWindow();
+            startupStepText.Text = step;
+            Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+        }
+
+        private void OpenStartupWindow()
+        {
+            TextBlock versionText = new TextBlock { FontWeight = FontWeights.Bold };
+            versionText.Text = string.Format("Version {0}", FlowContext.GetFlowVersion());
+            startupStepText = new TextBlock { Margin = new Thickness(0, 8, 0, 0) };
+
+            StackPanel content = new StackPanel { Margin = new Thickness(24) };
+            content.Children.Add(versionText);
+            content.Children.Add(startupStepText);
+
+            startupWindow = new Window
+            {
+                Title = "Starting",
+                Content = content,
+                Width = 360,
+                SizeToContent = SizeToContent.Height,
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            startupWindow.Closing += StartupWindow_Closing;
+            startupWindow.Show();
+        }
+
+        private void CloseStartupWindow()
+        {
+            startupWindow.Closing -= StartupWindow_Closing;
+            startupWindow.Close();
+            startupWindow = null;
+            startupStepText = null;
+        }
+
+        /// <summary>
+        /// Alt+F4 must not take the start-up window away while the databases are worked on.
+        /// </summary>
+        private void StartupWindow_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
         }
 
         /// <summary>
